The graphic view filter has a separate show/hide switch for the beam, shear tab, support, bolts and weld, but no way to act on all of them together. Clearing the view or bringing everything back takes five changes, and each one broadcasts separately. We want one extra entry in the Filter category that shows or hides all five parts with a single change notice, and reads as "all shown" only when every part is shown. Hiding must also work from a mixed state. The axes, the defaults and the saved file format stay as they are, and the displayed switches should keep in step with each other.

The filter keeps one boolean per part, and its opening comment states the rule the setters follow: a change is broadcast only when the value actually differs. That is right for a single switch, but it makes an operation on the whole connection clumsy. There is no member that stands for the beam, shear tab, support, bolts and welds taken together, so anyone who wants an empty view, or wants everything back, has to touch each switch in turn.

Take the case where all five are shown and I want them all hidden. Today that is five assignments of false, each of which differs from the current value, so five broadcasts go out, and a listener sees four half-finished states on the way. With a combined switch, one assignment of false sets all five fields and then calls BroadcastChange once. A listener that redraws on each notice, which is probably what the graphic view does, then has one redraw to do instead of five.

I want this as a property and not as a pair of show and hide methods. The existing switches carry Description, DisplayName, Category and BooleanText attributes, so they are evidently meant to be offered to the user in a property editor. A property called DrawAllParts in the same Filter category becomes available in the same way, whereas methods would do nothing for the user until somebody wires up a command for them.

The getter has to decide what a mixture means. I make it true only when all five fields are true, so with just the bolts hidden it returns false. The usual Shown and Hidden texts would then be misleading, because the row would say Hidden while four parts are still on screen. I therefore give this one the texts "All Shown" and "Not All Shown", which are accurate in every combination. The description names the five parts, so nobody expects it to govern the axes.

The setter is where copying the pattern of the single switches would go wrong. Guarding with a comparison against DrawAllParts itself would skip the assignment whenever the combined value is already false. With the bolts hidden and the other four shown, assigning false would find false equal to false and leave four parts on screen. Instead I compare the requested value with each field. In that example mDrawBeam is true and the request is false, so the test succeeds, all five fields become false and one broadcast follows. If all five are already false, none of the comparisons succeeds and nothing is sent, which keeps the rule about broadcasting only real differences.

I set the fields directly instead of going through the five public setters. Calling the setters would be shorter, but it would bring back the run of separate broadcasts that this is meant to avoid. Assigning every field before the single BroadcastChange also means that a listener reading the filter during the notice already sees the finished state.

I don't add a stored boolean for the combined value. It would have to be kept in step with five others, and it would raise the question of whether to save it. The opening comment says Write and Read must keep the same field order between two copies of a version marker, so another saved field would disturb files that already exist. A value worked out from the five switches needs no place in the stream: once they are loaded, it is correct by itself. I say so in the comments, so that nobody later takes its absence from the file for an oversight.

Because the combined value and the single ones now depend on each other, a property editor can show a stale row. Switching the bolts off turns the combined value from true to false, and hiding everything changes five other rows. RefreshProperties from System.ComponentModel is the standard way to tell a property grid to read all values again after an edit, so I put it on the new property and on each of the five part switches. If the program uses an editor of its own that ignores this attribute, the rows would depend on the change broadcast instead, and that still has to be checked in the running program.

One limitation remains in a two-state editor. When the state is mixed the row already reads "Not All Shown", so a user who wants everything hidden probably has to choose "All Shown" first and then the other. Code that assigns false gets there directly. A three-state type would remove that extra step, but it would be the only non-boolean entry among these switches, and I don't think that is worth it here.

As for callers, ReportManager passes ViewFilter.Filter to its base constructor and STSpecific returns it as a BaseViewFilter; both keep working, since this only adds a member. A test should start with all five shown, assign false and expect five hidden parts and exactly one broadcast, then assign false again and expect none. It should repeat the hiding with only the bolts hidden beforehand, check that the combined value turns true again only once the last part is shown, and confirm that the axes setting is untouched throughout.

@@ -1,7 +1,9 @@
 /*
  * Holds the show and hide switches for the beam, shear tab, support, bolts and welds in the
  * graphic view, as one shared instance reached through Filter. Each setter broadcasts a change
- * only when the value actually differs. Reset restores the base defaults first and then applies
+ * only when the value actually differs. DrawAllParts sets the five part switches together with a
+ * single broadcast; it is worked out from them and is not stored in the file.
+ * Reset restores the base defaults first and then applies
  * this class's defaults. Write and Read store the switches between two copies of a version marker,
  * and both must keep the same field order.
  */
@@ -70,8 +72,51 @@
         [Browsable(false)]
         public static ViewFilter Filter => sFilter;
 
+        /// <summary>
+        /// True only while all five parts are shown. Setting it shows or hides all of them at
+        /// once. The value is worked out from the part switches, so it needs no field of its own
+        /// and is not written to file. The axes are left as they are.
+        /// </summary>
+        [Description("Show or hide the beam, shear tab, support, bolts and weld together")]
+        [DisplayName("Draw All Parts?")]
+        [RefreshProperties(RefreshProperties.All)]
+        [Category("Filter")]
+        [BooleanText("All Shown", "Not All Shown")]
+        public bool DrawAllParts
+        {
+            get
+            {
+                return mDrawBeam
+                    && mDrawShearTab
+                    && mDrawSupport
+                    && mDrawBolts
+                    && mDrawWelds;
+            }
+            set
+            {
+                // Each part is compared, not DrawAllParts itself, because false there can also
+                // mean that only some parts are hidden.
+                bool changed = value != mDrawBeam
+                    || value != mDrawShearTab
+                    || value != mDrawSupport
+                    || value != mDrawBolts
+                    || value != mDrawWelds;
+                if (changed)
+                {
+                    // Fields are set directly so that only one broadcast goes out.
+                    mDrawBeam = value;
+                    mDrawShearTab = value;
+                    mDrawSupport = value;
+                    mDrawBolts = value;
+                    mDrawWelds = value;
+                    BroadcastChange();
+                }
+            }
+        }
+
         [Description("Show or hide the beam in the graphic view")]
         [DisplayName("Draw Beam?")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Filter")]
         [BooleanText("Shown", "Hidden")]
         public bool DrawBeam
@@ -95,6 +140,7 @@
         [Category("Filter")]
         [Description("Show or hide the shear tab in the graphic view")]
         [DisplayName("Draw Shear Tab?")]
+        [RefreshProperties(RefreshProperties.All)]
         [BooleanText("Shown", "Hidden")]
         public bool DrawShearTab
         {
@@ -115,6 +161,7 @@
         [Category("Filter")]
         [Description("Show or hide the support in the graphic view")]
         [DisplayName("Draw Support?")]
+        [RefreshProperties(RefreshProperties.All)]
         [BooleanText("Shown", "Hidden")]
         public bool DrawSupport
         {
@@ -135,6 +182,7 @@
         [Category("Filter")]
         [Description("Show or hide the bolts in the graphic view")]
         [DisplayName("Draw Bolts?")]
+        [RefreshProperties(RefreshProperties.All)]
         [BooleanText("Shown", "Hidden")]
         public bool DrawBolts
         {
@@ -155,6 +203,7 @@
         [Category("Filter")]
         [Description("Show or hide the weld in the graphic view")]
         [DisplayName("Draw Weld?")]
+        [RefreshProperties(RefreshProperties.All)]
         [BooleanText("Shown", "Hidden")]
         public bool DrawWelds
         {
